The formation detail panel shows each effect as its current value plus, in brackets, the value one level higher. A formation already at the top level still gets that bracket, promising a value it can never reach. Players also cannot see what a formation is worth fully grown, which matters when choosing which one to invest in.

Show no bracket at the top level. Below it, let the player tap the effect text to switch the bracket between the next level and the top level, clearly marked as MAX. The choice should hold while browsing formations, and each opening should start on the next level.

The detail panel builds one line per effect, and each line has two halves: the value at the current GrowLv and, in brackets, the value at GrowLv + 1. Both the percent branch and the whole-number branch add that one unconditionally. Nothing in either of them asks whether a level above the current one exists.

The same panel does know about a ceiling. The experience part compares GrowLv with 4 and writes MAX with an empty bar once that is reached, and the level-up action refuses at GrowLv 4 with a message. So a fully grown formation says MAX in one corner and advertises a further improvement in the effect text. That contradiction is the actual fault; the missing look at the final values is the gap next to it.

The example already worked in the comment shows both. With Base 50, Up 15 and GrowLv 2, a percent effect reads +8% and (9%), because 95 divided by ten is floored. At GrowLv 4 the present lines give +11% and then (12%), from 125 divided by ten and floored, although no formation gets there. With the new lines the GrowLv 4 case reads +11% and the line ends.

For the GrowLv 2 case the opening display is the same +8% and (9%) as today. After a tap on the effect text the bracket becomes (MAX 11%), from 50 plus 15 times 4, divided by ten. A whole-number effect follows the same path without the division: Base 20 and Up 5 at GrowLv 1 shows +25 with (30), and after the tap +25 with (MAX 40).

I see two separate decisions here and want each in one place. One is which level the bracket describes, which is either the next one or the top one. The other is how the bracket is written: not at all, plain, or marked with MAX. If I wrote both into the two branches, the percent and whole-number cases would each carry three variants, and they would drift apart at the first change. Two small helpers leave the branches with just their own arithmetic.

The arithmetic itself I keep as it stands. The current percent value divides Base and Up by ten separately before adding, while the bracket adds first and divides afterwards. It is tempting to fold these into one formula, but the two orders can round differently in floating point, and a floor turns a tiny difference into a whole percent. The task does not ask for other numbers, so the current value keeps its expression and the bracket only swaps GrowLv + 1 for the previewed level.

The helper that writes the bracket still has to return a line break when there is no bracket. Today the break sits inside the bracketed half, so simply dropping that half would run all the effects of a fully grown formation together on one line. This is the easiest mistake to make here, and it only appears when a formation has more than one effect.

I considered showing next and top values side by side, which needs no interaction at all. It would lengthen every line, though, and the text area was presumably laid out for one bracket. Replacing the next-level value outright is worse, since that is the number a player wants right before a level-up. A switch keeps today's view as the default and costs one tap when the other figure is wanted.

For the switch I use the effect text itself, because that is what changes. A dedicated button would need a new inspector reference and a matching object in the prefab, and until someone wires it the feature would not exist. Getting or adding a Button on the text's game object when loading completes keeps the whole thing in code. Old listeners are cleared first, so a repeated load cannot make one tap toggle twice. It does rely on the text receiving raycasts in the prefab; that is the Unity default, but it still has to be checked on the real page.

The preview state lives on the page as a private flag. Taps on cells come through FormationSys, which calls DoClickForIcon with the list index, and nothing on that route should touch the flag. That way a player can switch to the top-level view once and then compare several formations. OnShow with the page arguments clears it before the panel is filled, so every opening starts with the next level whatever was left behind last time.

Toggling has to refill the detail panel for the index in mNowChooseIdx and nothing more. The scroll grid does not depend on the preview, so I leave RefreshData out of it. Tapping while a fully grown formation is shown flips the flag with no visible effect, because the bracket is suppressed either way. The flip does show on the next formation that can still grow, which I accept: disabling the tap there would add another state for little gain.

One level below the top, the next level and the top level are the same. At GrowLv 3 the percent example gives (11%) in one view and (MAX 11%) in the other. I leave both in place and do not special-case it, since the word MAX tells the player something true: this is the last step. The word needs no new text id either, as the experience field already writes the same literal.

The number 4 now matters in more places than before, so I give it a name and use it in the experience check, the level-up check and the new helpers. The value is unchanged, so the progress bar and the refusal message switch at exactly the same level as today, and confirming through DoClickEnter gets what it gets now. GetFormationExpBase still receives GrowLv + 1 and is only reached below the top level. The comments that speak of a next value need mending too, because the bracket can now describe either level; that includes the one about Game_Color_93 for inactive slots, whose colours stay as they are.

A test should pin the text for one percent and one whole-number effect at GrowLv 2, 3 and 4, before and after the switch. The GrowLv 4 case needs at least two effects, so that the line break is covered as well as the missing bracket. Another should switch the preview, choose a different formation and find the MAX form still there, then open the page again and find the plain next-level bracket. I would also assert that switching leaves mNowChooseIdx and the experience text alone.

@@ -6,6 +6,8 @@
  * FormationSys.DoClickForIcon with the list index. DoClickForIcon here reloads the detail panel
  * and redraws the cells. DoClickEnter then sets the formation in use, requests a level-up, or
  * hands the bag index back to page 31, and each of these paths closes page 29.
+ * A tap on the effect text switches the value in brackets between the next level and the top
+ * level; a formation already at the top level shows no brackets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,17 @@
     /// </summary>
     public int mNowChooseIdx;
 
+    /// <summary>
+    /// Top value of the zero-based GrowLv; a formation that has reached it can not level up.
+    /// </summary>
+    const int MAX_GROW_LV = 4;
+
+    /// <summary>
+    /// False: the brackets in the info text show the next level. True: they show the top level.
+    /// Kept while the player looks through the list and cleared each time the page opens.
+    /// </summary>
+    bool mIsTopLvPreview;
+
     #region summary
 
     /// <summary> close this Ui and if state is express the express update the formation icon</summary>
@@ -87,7 +100,7 @@
         // Below GrowLv 4 the bar shows AttrAy[1] against the exp for the next level, looked up
         // with lv = GrowLv + 1; GrowLv 2 with ColorLv 3 reads FORMATION_NEED_EXP[2, 2]. At GrowLv
         // 4 the text is MAX and the bar is empty.
-        if (item.Item.GrowLv < 4) {
+        if (item.Item.GrowLv < MAX_GROW_LV) {
             mExpText.text = string.Format(GText.Get(20146), item.Item.AttrAy[1],
                 GetFormationExpBase(item.Item.GrowLv + 1, type.ColorLv));
             // The float cast avoids integer division, which would give 0 until the bar is full.
@@ -111,7 +124,7 @@
 
             Color LvColor, MaxLvColor;
             // Slots up to index AttrAy[0] use the active colours; later slots use Game_Color_93
-            // for both the current and the next value.
+            // for both the current value and the one in brackets.
             if (i <= item.Item.AttrAy[0]) {
                 LvColor = GColor.Game_Color_11;
                 MaxLvColor = GColor.PureGreen;
@@ -124,19 +137,23 @@
 
             Kind = GText.ColorText(GetKindStr(data.EffectAy[i].TargetKind) + GFunction.ItemEffect(data.EffectAy[i].ValueKind), LvColor);
 
+            int previewLv = GetPreviewLv(item.Item.GrowLv);
+
             // Kinds 29 and above are divided by ten and shown with %: now = floor(Base/10 + Up/10
-            // × GrowLv), next = floor((Base + Up × (GrowLv+1))/10). Base 50, Up 15, GrowLv 2 gives
-            // +8% and (9%).
+            // × GrowLv), preview = floor((Base + Up × previewLv)/10). Base 50, Up 15, GrowLv 2
+            // gives +8% with (9%) for the next level or (MAX 11%) for the top level.
             if (data.EffectAy[i].ValueKind >= 29)
             {
+                string preview = Mathf.FloorToInt((data.EffectAy[i].BaseValue + data.EffectAy[i].UpValue * previewLv) / 10f) + "%";
                 Add = GText.ColorText("+" + Mathf.FloorToInt(data.EffectAy[i].BaseValue / 10f + data.EffectAy[i].UpValue / 10f * item.Item.GrowLv) + "%", LvColor) +
-                  GText.ColorText("(" + (Mathf.FloorToInt((data.EffectAy[i].BaseValue + data.EffectAy[i].UpValue * (item.Item.GrowLv + 1)) / 10f)) + "%)\n", MaxLvColor);
+                  GetPreviewStr(preview, item.Item.GrowLv, MaxLvColor);
             }
             else {
                 // Other kinds are whole numbers: Base + Up × GrowLv now, and in brackets the value
-                // one level higher.
+                // at the previewed level.
+                string preview = (data.EffectAy[i].BaseValue + data.EffectAy[i].UpValue * previewLv).ToString();
                 Add = GText.ColorText("+" + (data.EffectAy[i].BaseValue + data.EffectAy[i].UpValue * item.Item.GrowLv), LvColor) +
-                    GText.ColorText("(" + ((data.EffectAy[i].BaseValue + data.EffectAy[i].UpValue * (item.Item.GrowLv + 1))) + ")\n", MaxLvColor);
+                    GetPreviewStr(preview, item.Item.GrowLv, MaxLvColor);
             }
             About = Kind + Add;
             sb.Append(About);
@@ -261,7 +278,7 @@
         var item = Singleton<FormationSys>.Inst.GetFormationList(mNowChooseIdx);
         // GrowLv 4 is the top level, matching the MAX display; at that level only a message
         // appears and the page stays open.
-        if (item.Item.GrowLv == 4) {
+        if (item.Item.GrowLv == MAX_GROW_LV) {
             //已經最大等級了
             Singleton<GMessage>.Inst.ShowMessage(EMessageType.Normal, GText.Get(68728));
         }
@@ -289,8 +306,51 @@
         return GConst.FORMATION_NEED_EXP[rank - 1, lv - 1];
     }
 
+    /// <summary> get the level whose effect value stands in brackets </summary>
+    /// <param name="growLv"> zero-based level of the formation </param>
+    /// <returns> zero-based level to preview </returns>
+    int GetPreviewLv(int growLv) {
+        if (mIsTopLvPreview) {
+            return MAX_GROW_LV;
+        }
+        return growLv + 1;
+    }
+
+    /// <summary> get the end of an effect line: the previewed value in brackets </summary>
+    /// <param name="value"> previewed value, with its % if it has one </param>
+    /// <param name="growLv"> zero-based level of the formation </param>
+    /// <param name="color"> color of the brackets </param>
+    /// <returns> str, always closed by a line break </returns>
+    string GetPreviewStr(string value, int growLv, Color color) {
+        // Nothing is left to preview at the top level, but the next effect still needs a new line.
+        if (growLv >= MAX_GROW_LV) {
+            return "\n";
+        }
+
+        if (mIsTopLvPreview) {
+            return GText.ColorText("(MAX " + value + ")\n", color);
+        }
+        return GText.ColorText("(" + value + ")\n", color);
+    }
+
+    /// <summary> switch the brackets between the next level and the top level </summary>
+    public void DoClickPreview() {
+        mIsTopLvPreview = !mIsTopLvPreview;
+        // The cells do not depend on the preview, so only the detail panel is filled again.
+        UpdateFormationInfo(mNowChooseIdx);
+    }
+
     protected override void OnLoadComplete() {
         mScrollSys.Init();
+
+        // The effect text itself is the switch for the preview; old listeners are cleared so one
+        // tap never switches twice.
+        var button = mInfoText.gameObject.GetComponent<Button>();
+        if (button == null) {
+            button = mInfoText.gameObject.AddComponent<Button>();
+        }
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(DoClickPreview);
     }
 
     protected override void OnShow(bool isShow) {
@@ -299,6 +359,8 @@
 
     protected override void OnShow(int[] pageAy) {
         int idx = pageAy[0];
+        // Every opening starts with the next level in brackets.
+        mIsTopLvPreview = false;
         State = EnumUtil.ToEnum<UIState>(pageAy[1]);
         // Rows for four cells each, rounded up: 10 formations give ceil(2.5) = 3 rows.
         int num = Mathf.CeilToInt((Singleton<FormationSys>.Inst.GetFormationListCount() / 4f));
